When a symbol subscription only partly succeeds, the helper's clean-up does not match what it actually obtained. If the best-price request is refused, the TS feed is released even when the caller never asked for it. If the list TS feed is refused, it is still remembered and released later as though it were held. A symbol shorter than three characters throws when the list feed is wanted, leaving its other feeds subscribed. Only feeds that were really obtained should be released. A refused list feed, or a short symbol, should still not fail the registration.

The helper has to know precisely which feeds it holds, because every release it sends is based on that knowledge. There are three points where its idea of what it holds and the truth drift apart, and all of them are on paths where a request is refused or a symbol is unusual. The ordinary path, where everything is accepted, is sound and should send the same requests as it does today.

The first point is the refusal of the best-price request. When RegSymBest returns a negative value, the present lines call UnRegSymL1 and then UnRegSymTS without looking at registryTS. This is not a theoretical combination: one of the screens registers with best set to true and both TS and the list feed set to false. For that call a RegSymBest result of -1 leads to an L1 release, which is right, and a TS release for a feed this call never requested. The push server is shared, so if another screen holds TS for the same symbol, that stray release probably counts against it. How the server counts subscriptions still has to be checked, but the helper should not send the release in either case.

The second point is the list feed. RegistryTWT assigns result before calling RegSymTS and discards the return value. Take a symbol beginning with TXF and a RegSymTS result of -1: today the method returns a YesClntSym for $TWT, which the caller keeps as the list symbol to release later. With the new lines the same input returns the empty YesClntSym that result starts as, so nothing is remembered. If RegSymTS returns 0 or more, the $TWT symbol is returned exactly as now. The test is the complement of the negative check already applied to RegSymBest, so both read the server's answer in the same way.

The third point is Substring(0, 3) on packet.Symbol. By the time RegistryTWT runs, the new symbol's other feeds have already been requested successfully, while the old symbol has not yet been dropped. A two-character symbol such as "TX" therefore throws an ArgumentOutOfRangeException at the worst moment: the new feeds stay subscribed and the helper never records them. Using the whole symbol as the prefix when it is shorter than three characters sends it to the default branch, which gives an empty list name and no list request. Longer symbols select the same case labels as before.

I considered wrapping the late steps in a try block that rolls everything back, but a short symbol is not a failure; it simply has no list feed, just like any unknown prefix. I also considered making a refused list feed fail the whole registration. The existing comment says this step never makes the method return false, and callers test that result, so turning a missing list feed into a failed symbol change would be a behaviour they do not expect. The refusal should only affect what gets released.

For the best-price rollback, a plain condition around UnRegSymTS would be enough, but UnregistrySymbol already applies the correct rule: TS if it was requested, best if it was requested, then L1. The rollback went wrong because it repeats that rule by hand and omits the condition. I prefer one private method that both use, taking the packet, the symbols and the two flags. The rollback passes registryTS and false for best, since best is what was just refused. One small consequence is that when TS was requested, the rollback now releases TS before L1 rather than after it, which matches the order of a normal release.

Two comments need to follow the behaviour. The one above the RegistryTWT call says the request result is not checked, and the summary of RegistryTWT says that a short symbol throws; neither would remain true. The public signatures and return values stay as they are, so callers need no changes.

A test with a recording push server should pin down four things. Best refused with TS not requested releases only L1; best refused with TS requested releases TS and L1. A refused list request still yields true, and a later UnregistrySymbol sends no release on connection 11. A two-character symbol with the list feed wanted registers normally and makes no list request. It is also worth confirming that a fully accepted registration still releases TS, best and L1 in that order.

@@ -94,14 +94,14 @@
 
                 if (Global.clsPushServer.RegSymBest(packet.MarketConnId, tempSymbols) < 0)
                 {
-                    Global.clsPushServer.UnRegSymL1(packet.MarketConnId, tempSymbols);
-                    Global.clsPushServer.UnRegSymTS(packet.MarketConnId, tempSymbols);
+                    // TS is held only if the caller asked for it; best has just been refused.
+                    ReleaseFeeds(packet, tempSymbols, registryTS, false);
                     return false;
                 }
             }
 
-            // The list feed's request result is not checked, so this step never makes the method
-            // return false.
+            // A refused list feed does not make the method return false; RegistryTWT then returns
+            // an empty YesClntSym, so no list feed is remembered for release.
             YesClntSym currentSymLstTWT = RegistryTWT(packet, registryTWT);
 
             // The old symbol is dropped only here, keeping it subscribed until the new requests
@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Maps the first three characters of the symbol, e.g. TXF, MXF or TMF to $TWT and EXF to
-        /// $TWT13; other prefixes, or registryTWT false, return an empty YesClntSym. With
-        /// registryTWT true, a symbol shorter than three characters throws from Substring.
+        /// $TWT13; other prefixes, a symbol shorter than three characters, registryTWT false or a
+        /// list request refused by the push server return an empty YesClntSym.
         /// </summary>
         private YesClntSym RegistryTWT(TMessagePacket packet, bool registryTWT)
         {
@@ -128,7 +128,10 @@
             if (registryTWT)
             {
                 string symLstTWT = "";
-                switch (packet.Symbol.Substring(0, 3))
+                // The symbol's other feeds are already registered here, so a short symbol must not
+                // throw; it matches no prefix and gets no list feed.
+                string prefix = packet.Symbol.Length < 3 ? packet.Symbol : packet.Symbol.Substring(0, 3);
+                switch (prefix)
                 {
                     case "TXF":
                     case "MXF":
@@ -155,8 +158,13 @@
                         ThreadCallBack.CreateTSDataTable(symLstTWT);
                     }
 
-                    result = new YesClntSym(1, symLstTWT);
-                    Global.clsPushServer.RegSymTS(11, new YesClntSym[] { result });
+                    // Only an accepted list symbol is returned, because the caller later releases
+                    // whatever it gets from here.
+                    YesClntSym listSymbol = new YesClntSym(1, symLstTWT);
+                    if (Global.clsPushServer.RegSymTS(11, new YesClntSym[] { listSymbol }) >= 0)
+                    {
+                        result = listSymbol;
+                    }
                 }
             }
             return result;
@@ -194,20 +202,29 @@
                 currentSymLstTWT = new YesClntSym();
             }
 
-            if (hasRegistryTS)
-            {
-                Global.clsPushServer.UnRegSymTS(currentPacket.MarketConnId, tempSymbols);
-            }
-
-            if (hasRegistryBest)
-            {
-                Global.clsPushServer.UnRegSymBest(currentPacket.MarketConnId, tempSymbols);
-            }
-
-            Global.clsPushServer.UnRegSymL1(currentPacket.MarketConnId, tempSymbols);
+            ReleaseFeeds(currentPacket, tempSymbols, hasRegistryTS, hasRegistryBest);
             currentPacket = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Releases the symbol's own feeds: TS and best only if they are held, then L1, which is
+        /// always held when this is called.
+        /// </summary>
+        private void ReleaseFeeds(TMessagePacket packet, YesClntSym[] symbols, bool hasTS, bool hasBest)
+        {
+            if (hasTS)
+            {
+                Global.clsPushServer.UnRegSymTS(packet.MarketConnId, symbols);
+            }
+
+            if (hasBest)
+            {
+                Global.clsPushServer.UnRegSymBest(packet.MarketConnId, symbols);
+            }
+
+            Global.clsPushServer.UnRegSymL1(packet.MarketConnId, symbols);
         }
     }
 }
